Reusing an EnterMyHomeField instance with SetValue can leave it holding a mix of old and new values. If a packet has a good key 1 but a bad key 215, SetValue returns false but AvatarUuid has already been overwritten. If a packet simply leaves out the optional key 199, the previous Data payload silently survives into the new event. Both mislead whoever reads the properties afterwards. A failed parse should leave the instance exactly as it was. A successful parse should show only what the packet carried, with an absent key 199 meaning no Data.

SetValue writes straight into the properties as it reads. It unboxes key 1 into AvatarUuid, then key 215 into Version, and then copies key 199 into Data only if that key is present. Any exception is caught, and the method returns the result of setting base.IsValid to false. The doc comment says this openly: properties already assigned are kept. That is the first gap. A failure on the second read happens after the first property has already changed. The object then describes neither the old event nor the new one.

The second gap is in the optional key. When 199 is absent, the if block is skipped and Data keeps whatever it held before. For a fresh instance that is null, so nothing goes wrong. For an instance that is parsed more than once, the earlier payload carries over. The GetPacket comment says a null Data leaves key 199 out "which SetValue then treats as absent". But absent currently means "unchanged", not "null", so the round trip only holds on a fresh object.

Two examples make this concrete. Start with an instance holding AvatarUuid 5, Version 1 and Data of one byte 0xAA. Calling SetValue with {1: 7, 215: (byte)2} today gives AvatarUuid 7 and Version 2, and Data is still the one byte 0xAA. Under the new lines Data becomes null. Now call SetValue with {1: 9, 215: 300 as an int}. The unbox to Byte throws, and today the result is false with AvatarUuid already 9. Under the new lines the result is still false, but AvatarUuid stays 5 and Version stays 1.

My fix reads everything into locals first. The required keys are unboxed into avatarUuid and version. The optional key is unboxed into a Byte[] local that starts as null and is filled only when 199 is present. SetClass then runs on the dictionary, and only after all of that succeeds are the three properties assigned together. The assignments themselves cannot throw, so the commit is all or nothing. An absent 199 naturally becomes a null Data, which matches what GetPacket produces for a null Data.

One alternative is to reset the properties to defaults inside the catch. That would destroy valid old state instead of preserving it, which is worse for a caller that wants to keep its last good event. Another is to clear Data up front before reading. That fixes staleness, but it still leaves the partial-write problem for the required keys. Deferring the assignments fixes both with one pattern.

Several things stay as they are. The exception types that trigger failure are unchanged: a missing key, a wrongly boxed value, or a null dictionary. The return value and the base.IsValid = false path are also unchanged. A key 199 that is present but holds null still yields a null Data, as the cast does today. A 199 holding something other than a byte array still fails the whole parse. I call SetClass before committing rather than after. It has an empty body now, so the order makes no observable difference. If it ever grows real work that can throw, though, it belongs inside the all-or-nothing section. GetPacket's logic needs no change. Only its comment needs tightening, so that it states the round trip now holds for reused instances.

The header comment and the SetValue doc comment both describe the old behaviour. The doc comment in particular says properties already assigned are kept, which becomes false. I will update both to say that values are committed only after every key has been read, and that an absent 199 clears Data.

A test should pin down three things. A failed parse with a bad key 215 leaves a prepopulated instance untouched. A parse without 199 on an instance that had Data ends with Data null. And GetPacket followed by SetValue on a reused instance reproduces a null Data.

@@ -1,7 +1,8 @@
 /*
  * Converts the event with code 115 between its properties and a byte-keyed parameter dictionary.
  * SetValue reads keys 1 and 215 as required and 199 as optional, and GetPacket writes those same
- * keys. SetClass and GetClass run last in each direction and have empty bodies.
+ * keys. SetValue assigns the properties only after every key has been read, and an absent key
+ * 199 clears Data. SetClass and GetClass run last in each direction and have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,27 @@
 
         /// <summary>
         /// A missing required key or a value boxed as another type throws; the catch marks the
-        /// packet invalid and returns false, keeping any properties already assigned.
+        /// packet invalid and returns false, leaving every property as it was before the call.
+        /// When key 199 is absent, Data is set to null so a reused instance does not keep the
+        /// payload of an earlier packet.
         /// </summary>
         public override Boolean SetValue(Dictionary<byte, object> parameters) {
             try {
-                AvatarUuid = (Int32)parameters[1];
-                Version = (Byte)parameters[215];
+                // Read everything into locals first so a failure part way through
+                // leaves the properties exactly as they were before the call.
+                var avatarUuid = (Int32)parameters[1];
+                var version = (Byte)parameters[215];
 
+                Byte[] data = null;
                 if (parameters.ContainsKey(199)) {
-                    Data = (Byte[])parameters[199];
+                    data = (Byte[])parameters[199];
                 }
 
                 SetClass(parameters);
+
+                AvatarUuid = avatarUuid;
+                Version = version;
+                Data = data;
 
                 return true;
             } catch {
@@ -60,7 +70,8 @@
             parameters.Add(1, AvatarUuid);
             parameters.Add(215, Version);
 
-            // Null Data leaves key 199 out, which SetValue then treats as absent.
+            // Null Data leaves key 199 out, which SetValue then reads back as null Data,
+            // even on an instance that previously held a payload.
             if (Data != null) {
                 parameters.Add(199, Data);
             }
